The HUD schedules delayed work it never cancels: the next-road banner plays half a second after a road change, and the guide hides itself two seconds after it appears. These timers keep running after the road changes again, after a new round is set up, and after the HUD is turned off or destroyed. A stale banner can pop up over a fresh round or on a suppressed endless road. An old guide timer can cut a newer guide short. Pending HUD callbacks should be cancelled as soon as they no longer apply.

Two places in the HUD start a DOTween sequence and then forget about it. In setRoadNum, after the road labels are rewritten, a road number above 1 (and, in ENDLESS mode outside version A, no higher than the level's road count) resets the next-road tweeners and builds a sequence. That sequence waits 0.5 seconds and then calls nextRoadLabelPT.Play (true). In Guide, the guide is shown and a second sequence waits 2.0 seconds before turning guideBottom off. Neither sequence is stored, so nothing can cancel it. Both are plain DOTween.Sequence () calls with no target, so disabling the HUD's game object does not pause them either.

The banner case is the clearest. Suppose setRoadNum (2) runs at t = 0 and Init runs at t = 0.3 for a new round. Init hides nextRoadLabel and in ENDLESS mode calls setRoadNum (1), which writes "道路 01" into both road labels and starts no banner of its own. At t = 0.5 the old callback still fires and plays the banner, so the new round opens with a "道路 01" banner. The whole point of skipping road 1 was to avoid that. A similar thing happens when a second setRoadNum follows within half a second. If the second call is an endless road past the level's road count, it updates the label text and deliberately starts no banner. The earlier pending callback then shows that text anyway. So the banner rule described in the comment is not what the player sees.

The guide case comes through the enable cycle. ShowGuide only arms the flag, and OnEnable plays Guide when the flag is set. If the guide starts at t = 0, the HUD is disabled at t = 1.0, and it is re-enabled with the flag armed again at t = 1.5, the second guide starts showing. The first timer then hides it at t = 2.0, after half a second instead of two. The reverse also happens. If the HUD is disabled mid-guide under a paused clock, the guide stays visible on the next enable until the old timer finally runs.

The last case is teardown. The callbacks capture nextRoadLabelPT and guideBottom. If the HUD is destroyed while one is pending, the callback runs against destroyed Unity objects.

My fix is to keep one slot per delayed job, nextRoadSequence and guideSequence, and to cancel the old sequence whenever a newer state makes it wrong. A static helper, KillSequence, takes the slot by ref. It calls Kill () only when IsActive () is true and always clears the slot. Kill with its default argument does not complete the sequence, so the appended callback never runs, and that is the whole point. Each callback also clears its own slot when it runs. That way a finished sequence is never referenced again, which matters if tweens are ever recycled, since a stale reference could then point at someone else's tween. I deliberately avoid OnKill for this clearing. DOTween can deliver a deferred kill after a new sequence has already been stored in the slot, and OnKill would then wipe the new reference.

I also considered other approaches. One is to have the callbacks check some state before acting, for instance comparing the road number at scheduling time with the current one. That spreads the logic across each lambda and still leaves work running against a destroyed HUD. Another is DOTween's id- or target-based killing, but the file builds untargeted sequences, and one stored reference per job is simpler to read. Two named fields also fit better than a list of delays, because there are exactly two kinds of delayed work and each has its own rule for when it becomes stale.

In setRoadNum, the kill goes before the road_num > 1 test rather than inside it. Every call supersedes a pending banner, whether or not the new call schedules one of its own. That covers road 1 and the suppressed endless case, which are the cases where the stale callback shows the wrong thing. When a banner is scheduled, the old one is already dead before the tweeners are reset, so only the newest road's banner can play. The comment above that block changes to say so.

Init gets its own kill at the very top. In non-ENDLESS modes it never calls setRoadNum, so relying on the setRoadNum (1) path alone would miss a round switch into a challenge mode. In ENDLESS mode the second kill inside setRoadNum finds an empty slot and does nothing.

For the guide, a HideGuide method cancels the pending hide and turns guideBottom off at once. Guide first kills any previous guideSequence and then stores the new one, so a guide always gets its full 2.0 seconds. OnDisable kills the banner slot and calls HideGuide. A disabled HUD then has no pending callbacks, and it never comes back with a half-finished guide on screen. HideGuide checks guideBottom against null because OnDisable also runs during scene teardown, when the child may already be gone. That check uses Unity's destroyed-object comparison.

OnDestroy kills both slots as well. That looks redundant with OnDisable, but it is not. A sequence can be scheduled while the HUD is already disabled, for example by a setRoadNum call made on an inactive HUD, and destroying an inactive object does not call OnDisable again.

One visible difference is intended. Disabling the HUD while the guide is on screen now hides it immediately. Before, it lingered until its timer ran. Arming still works as before: ShowGuide only sets the flag, and the guide stays hidden until the next OnEnable, as callers expect. Nothing else changes. UpdateScore, Miss, setProgress, ShowRoadSigns, Revive, the invincibility and challenge labels, the road-label text and the sign sprites are untouched.

Applying the fix to the earlier examples: setRoadNum (2) at t = 0 followed by Init at t = 0.3 leaves nextRoadLabel hidden past t = 0.5. The first guide's timer dies at the t = 1.0 disable, so the guide started at t = 1.5 is hidden at t = 3.5 by its own timer. Two quick calls, setRoadNum (2) then setRoadNum (3) 0.2 seconds later, play one banner, 0.5 seconds after the second call, reading "道路 03".

A test should call setRoadNum (2), then Init, advance DOTween past half a second and assert that nextRoadLabel is still hidden. A second case can use an endless level whose road count is exceeded by the second call and check the same. For the guide, a test can arm and enable it, disable and re-enable with the flag armed again, and check that guideBottom stays shown past the first timer's deadline. Another test can check that destroying the HUD with a banner pending throws nothing when DOTween updates.

The class header gains a sentence saying that delayed HUD callbacks are cancelled when a newer road, a new round, or disabling or destroying the HUD makes them stale. The Guide comment gains a note that a fresh guide cancels the previous hide timer.

@@ -4,7 +4,9 @@
  * the labels, and the update methods replay them on each game event. Init sets up a round: it
  * hides the transient labels, picks the progress display by Platform.isVersionA(), rebuilds the
  * road-sign sprites outside version A, and calls setRoadNum(1), which needs those signs. The guide
- * is armed by ShowGuide and played on the next OnEnable.
+ * is armed by ShowGuide and played on the next OnEnable. The delayed next-road banner and the
+ * delayed guide hide are kept so they can be cancelled: a newer road, a new round, disabling or
+ * destroying the HUD kills whatever is still pending, so no stale callback touches the labels.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -56,6 +58,13 @@
 	/// enabled.
 	/// </summary>
 	private bool showGuide = false;
+
+	/// <summary>
+	/// Pending delayed callbacks: the next-road banner play and the guide hide. Each is cleared by
+	/// its own callback when it runs, or killed by KillSequence when it no longer applies.
+	/// </summary>
+	private Sequence nextRoadSequence;
+	private Sequence guideSequence;
 
 	/// <summary>
 	/// Rating texts indexed by combo - 1; Miss uses entry 0, and combos past the end clamp to the
@@ -90,6 +99,20 @@
 		}
 	}
 
+	void OnDisable() {
+		// The sequences have no target and keep running while the HUD is off, so they are
+		// cancelled here; the guide is hidden at once instead of lingering until the next enable.
+		KillSequence (ref nextRoadSequence);
+		HideGuide ();
+	}
+
+	void OnDestroy() {
+		// A sequence may have been scheduled while the HUD was already disabled, and destroying an
+		// inactive object does not call OnDisable again.
+		KillSequence (ref nextRoadSequence);
+		KillSequence (ref guideSequence);
+	}
+
 	void Start () {
 		// UpdateChallenge1 fetches its own tween if it is called before Start has run.
 		totalScoreLabelPT = totalScoreLabel.GetComponent<UIPlayTween> ();
@@ -196,18 +219,23 @@
 			}
 		}
 
+		// Any banner still pending from an earlier road is cancelled first, whether or not this
+		// road shows one, so it cannot pop up with the new text.
+		KillSequence (ref nextRoadSequence);
+
 		// The next-road banner is skipped on road 1 and, in ENDLESS mode outside version A, once
 		// road_num exceeds the level's road count. Its tweeners are reset so it replays from the
-		// start, and a DOTween sequence delays the play by 0.5 seconds.
+		// start, and a stored DOTween sequence delays the play by 0.5 seconds.
 		if (road_num > 1) {
 			if ((GameManager.Instance.getGameMode () != GameMode.ENDLESS) || Platform.isVersionA() || road_num <= GameData.Instance.getLevelRoadCount()) {
 				for (int i = 0; i < nextRoadLabelTweeners.Length; i++) {
 					nextRoadLabelTweeners [i].ResetToBeginning ();
 				}
 
-				DOTween.Sequence () 
+				nextRoadSequence = DOTween.Sequence () 
 					.AppendInterval (0.5f) 
 					.AppendCallback (() => {
+					nextRoadSequence = null;
 					nextRoadLabelPT.Play (true);
 				});
 			}
@@ -239,6 +267,10 @@
 	}
 
 	public void Init(GameMode mode = GameMode.ENDLESS) {
+		// A banner scheduled in the previous round must not play over this one; non-ENDLESS modes
+		// never reach setRoadNum below, so it is cancelled here for every mode.
+		KillSequence (ref nextRoadSequence);
+
 		evaluateLabel.gameObject.SetActive (false);
 		newBestLabel.gameObject.SetActive (false);
 		nextRoadLabel.gameObject.SetActive (false);
@@ -335,18 +367,45 @@
 		if (guideTweeners == null) {
 			guideTweeners = guideBottom.GetComponentsInChildren<UITweener> ();
 		}
-		// Resetting before PlayForward restarts each tween from its start; a DOTween sequence
-		// hides the guide after 2 seconds.
+		// Resetting before PlayForward restarts each tween from its start; a stored DOTween
+		// sequence hides the guide after 2 seconds, and any earlier hide timer is cancelled first
+		// so it cannot cut this guide short.
 		for (int i = 0; i < guideTweeners.Length; i++) {
 			guideTweeners [i].ResetToBeginning ();
 			guideTweeners [i].PlayForward ();
 		}
+		KillSequence (ref guideSequence);
 		guideBottom.gameObject.SetActive (true);
 
-		DOTween.Sequence () 
+		guideSequence = DOTween.Sequence () 
 			.AppendInterval (2.0f) 
 			.AppendCallback (() => {
+			guideSequence = null;
 			guideBottom.gameObject.SetActive (false);
 		});
 	}
+
+	/// <summary>
+	/// Hides the guide at once and cancels its pending hide. guideBottom may already be destroyed
+	/// when this runs during teardown.
+	/// </summary>
+	private void HideGuide() {
+		KillSequence (ref guideSequence);
+		if (guideBottom != null) {
+			guideBottom.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Kills a pending sequence without completing it, so its callback never runs, and clears the
+	/// slot; a sequence that has already finished is only cleared.
+	/// </summary>
+	private static void KillSequence(ref Sequence sequence) {
+		if (sequence != null) {
+			if (sequence.IsActive ()) {
+				sequence.Kill ();
+			}
+			sequence = null;
+		}
+	}
 }
